In the gang dungeon fight form, the battle clock starts running as soon as the player presses start or preparation runs out, although the level itself only begins once the opening sounds have played. Players therefore lose part of their time limit to an intro in which nothing can happen. The form should show the full remaining time during the intro and start spending it only when the level starts. Starting by button and starting by timeout should also go through the same steps, so that the two ways into battle cannot drift apart.

The form knows only two states today, held in the private bool _bStart. While it is false, Update shows the preparation digits; once it is true, Update takes Time.deltaTime off GangDungeonEndTime on every frame. The flag turns true at the moment of the click or of the timeout, and that is where the trouble begins, because neither of those moments is the start of the level.

The level starts at the end of WaitStartSfxPlay. Its own comment says that the level, the event manager and the AI are started only there, after the countdown sounds, and the calls to GameStart, the event manager's Start flag and AIPass follow directly. The waits in that coroutine add up to three scaled seconds. So there is a stretch in which the form counts as started, the clock is running, and the level is not.

Take an end time that already stands at 180 when the player presses start at normal speed. Under the present lines the first Update afterwards begins subtracting, and by the time GameStart is called about 177 seconds are left, so the label has dropped from around 03:00 to around 02:57 with nothing to fight. With the clock tied to the level start, the label holds 03:00 through the intro, and the first second spent is a second of battle.

Game speed does not rescue the player. Both the coroutine waits and deltaTime follow Time.timeScale, so at double speed the intro is shorter in real time but still costs three units of the limit. The loss is constant, and it comes from the missing state rather than from the speed button.

The fix I want is to name the three stages the form really passes through: Prepare, Starting and Fighting. Prepare matches the old false. Starting covers the intro, and Fighting begins where the coroutine starts the level. A second bool beside _bStart would also work, but it would allow a combination that means nothing, fighting without having started, and every reader would have to work out which of the two flags matters where. One field with three values rules that out.

Another way would be to leave the flag alone and add three seconds back to GangDungeonEndTime when the level starts. I don't like that: the label would visibly run down and then jump up, and the constant would have to follow any later change to the sound timing. Setting the phase inside the coroutine needs no number at all, because the clock starts wherever the level starts.

I don't want the label to be blank during the intro either. OnOpen clears it, and today it appears as soon as the battle is triggered. So the clock routine runs in both Starting and Fighting, and only the subtraction depends on Fighting. An end time of 125.4 still reads 02:05, since the conversion to a TimeSpan and the format string stay the same. The only difference in Starting is that the value underneath stands still.

The second weakness is the duplicated start. The timeout branch in Update carries a comment saying that it repeats the click's start steps, and it does: it sets the flag, shows startEffect, hides go_prepareTime, enables the camera drag on level 3, starts both coroutines and refreshes the skill buttons. With a phase to set as well, I would be maintaining one more step in two places. A BeginFight method that both paths call is the natural home for the phase change, and the click handler's existing steps can simply become its body.

What remains specific to the timeout is closing an open build form and placing the missing towers. Those stay in the else branch, after BeginFight. The order of effects is nearly the same as before: WaitStart still defers its work past the current frame, so the towers are placed before it acts. The count label is now hidden by the shared routine just before the automatic placement rather than just after it, which changes nothing the player can see, as the placement only rewrites the label's text.

The guard against starting twice has to survive. Today a click returns early if _bStart is set; now it returns unless the phase is Prepare. If preparation runs out and the player clicks a moment later, the phase is already Starting and the click does nothing. If the player clicks first, Update no longer enters the preparation block, so the timeout cannot fire. The test belongs in the click handler rather than in BeginFight, since the timeout branch already sits inside the Prepare check.

The preparation digits also deserve a clearer rule. At the moment the battle branch switches every digit object off on every frame, and only when the end time is positive. Nothing in that branch ever turns them on, so once is enough. I hide them in BeginFight, next to the place where the preparation panel goes away, which also covers the odd case of an end time of zero. The clock routine is then only about the clock.

The end of the battle clock should not change. The routine still does nothing once the end time is at or below zero, and the last subtraction may still carry it slightly negative. With 0.01 left and a frame of 0.02, the value becomes -0.01 and the label shows 00:00, exactly as now. Clamping it to zero would be tidy, but some other code probably watches that value, and I have no reason to alter what it sees at the end.

One thing needs checking before this ships. GangDungeonEndTime lives on FsmsInitGangLevel, and the limit may also be enforced somewhere that keeps its own time. If so, the two would differ by the length of the intro. If the value is only filled in by GameStart, the present loss does not occur and the new behaviour matches the old one. As for callers, LevelInfoCenter opens the form through FormManager by the name GangDungeonFightForm, and the class name stays as it is; _bStart is private, so nobody outside depends on it.

A play-mode test should pin down the transitions. With an end time of 180, it should trigger the start, advance through the intro and check that the value is still 180 and the label reads 03:00, then let the level start and check that the value falls with deltaTime. It should do this once through the button and once by letting the server clock reach the end of preparation, and it should confirm that a second click during the intro starts nothing again. The timeout run should also check that an open build form is closed and the missing towers are placed.

@@ -3,9 +3,9 @@
  * countdown based on server time shows digit objects while the player places towers.
  * RefreshTowerBuiltProgress turns on the start effect once enough towers stand, and the start
  * button works only while that effect is on. The battle starts from the button or when the
- * countdown ends; the timeout path also places any missing towers for free. Both paths set _bStart
- * and run WaitStart and WaitStartSfxPlay, and the latter finally starts the level and AI. After
- * that, Update counts down FsmsInitGangLevel's end time as mm:ss.
+ * countdown ends; the timeout path also places any missing towers for free. Both paths go through
+ * BeginFight, which runs WaitStart and WaitStartSfxPlay, and the latter finally starts the level
+ * and AI. Only from then on does Update count down FsmsInitGangLevel's end time, shown as mm:ss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,18 @@
     public GameObject btn_closemonsterinfo;
 
     public GameObject sfx_start;//蹭蹭特效
-    private bool _bStart;//剧情是否开始
+
+    /// <summary>
+    /// Stages the form passes through, always in this order; OnOpen returns it to Prepare.
+    /// </summary>
+    private enum FightPhase
+    {
+        Prepare,    // 准备倒计时, towers are being placed
+        Starting,   // 开始特效, the level is not running yet
+        Fighting,   // 战斗中, the battle clock is running
+    }
+
+    private FightPhase _phase = FightPhase.Prepare;
 
     /// <summary>
     /// Speed multiplier, 1 or 2, which OnClickSetGameSpeed copies into Time.timeScale.
@@ -117,7 +128,7 @@
         base.OnOpen();
 
         startEffect.SetActive(false);
-        _bStart = false;
+        _phase = FightPhase.Prepare;
         lbl_countDown.text = "";
         NGUITools.SetActive(go_prepareTime,true);
         // Preparation lasts 10 server seconds from opening; Update compares this against
@@ -165,10 +176,25 @@
             return;
         }
 
-        // The timeout in Update also sets _bStart, so a click after either start is ignored.
-        if (_bStart)
+        // The timeout in Update leaves Prepare as well, so a click after either start is ignored.
+        if (_phase != FightPhase.Prepare)
             return;
-        _bStart = true;
+
+        BeginFight();
+    }
+
+    /// <summary>
+    /// Ends the preparation and plays the start sequence. Shared by the start button and by the
+    /// end of the preparation countdown; callers check that the phase is still Prepare.
+    /// </summary>
+    private void BeginFight()
+    {
+        _phase = FightPhase.Starting;
+
+        // The preparation digits are not needed again until the next OnOpen.
+        foreach (GameObject number in go_numbers)
+            NGUITools.SetActive(number, false);
+
         //显示开始特效
         startEffect.SetActive(true);
         NGUITools.SetActive(go_prepareTime,false);
@@ -337,8 +363,9 @@
         yield return new WaitForSeconds(1f);
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("battle_go");
 
-        // The level, the event manager and the AI are started only here, after the countdown
-        // sounds.
+        // The level, the event manager, the AI and the battle clock are started only here, three
+        // scaled seconds after BeginFight.
+        _phase = FightPhase.Fighting;
         SingletonObj<LevelMgr>.Get().GameStart();
         SingletonObj<GameEventMgr>.Get().Start = true;
         FSMAI.GetInstance().AIPass = true;
@@ -369,7 +396,7 @@
 
     protected override void Update()
     {
-        if (_bStart == false)
+        if (_phase == FightPhase.Prepare)
         {
             // This comparison guards the unsigned subtraction below, which would wrap if the
             // server time had passed the end.
@@ -384,22 +411,9 @@
             }
             else
             {
-                // The timeout path repeats the click's start steps, then closes an open build form
-                // and places missing towers for free.
-                _bStart = true;
-                startEffect.SetActive(true);
-                NGUITools.SetActive(go_prepareTime, false);
-                //战斗准备相机移动到指定位置
-                if (CurrentLevelInfo.CurrentLevel == 3)
-                {
-                    CameraCtr.EnableCameraDrag(true, "dragbox_1");
-                }
-
-                StartCoroutine(WaitStart());
-
-                StartCoroutine(WaitStartSfxPlay());
-                RefreshSkillBtn();
-
+                // The timeout path starts like a click, then closes an open build form and places
+                // missing towers for free.
+                BeginFight();
 
                 // An open build form is closed before towers are placed automatically.
                 if (BuildTowerForm.Instance != null && !BuildTowerForm.Instance.IsClosed())
@@ -408,28 +422,32 @@
                 }
                 //自动建塔
                 AutoBuildTower();
-                lbl_buildCnt.gameObject.SetActive(false);
             }
         }
 
-        if (_bStart == true)
-        {
-            if (FsmsInitGangLevel.Instance.GangDungeonEndTime > 0)
-            {
-                // The limit is counted down by the scaled deltaTime, so the clock runs twice
-                // as fast at 2x. It can go below zero on the last frame and then stops updating.
-                FsmsInitGangLevel.Instance.GangDungeonEndTime -= Time.deltaTime;
-                // Seconds are converted to ticks. Minutes and Seconds are components of the span,
-                // so 125.4 shows 02:05, and an hour or more wraps the minutes.
-                System.TimeSpan span = new System.TimeSpan((long)(FsmsInitGangLevel.Instance.GangDungeonEndTime * 10000000));
-                
-                // The digit objects from the preparation countdown are hidden on every frame of
-                // the battle.
-                foreach (GameObject number in go_numbers)
-                    NGUITools.SetActive(number, false);
-                
-                lbl_countDown.text = string.Format("{0}:{1}", span.Minutes.ToString("00"), span.Seconds.ToString("00"));
-            }
-        }
+        if (_phase != FightPhase.Prepare)
+            RefreshBattleClock();
+    }
+
+    /// <summary>
+    /// Shows the remaining battle time as mm:ss, and spends it only while the level is running.
+    /// </summary>
+    private void RefreshBattleClock()
+    {
+        if (FsmsInitGangLevel.Instance.GangDungeonEndTime <= 0)
+            return;
+
+        // During Starting the level is not running yet, so the limit is shown but not spent.
+        if (_phase == FightPhase.Fighting)
+        {
+            // The limit is counted down by the scaled deltaTime, so the clock runs twice
+            // as fast at 2x. It can go below zero on the last frame and then stops updating.
+            FsmsInitGangLevel.Instance.GangDungeonEndTime -= Time.deltaTime;
+        }
+
+        // Seconds are converted to ticks. Minutes and Seconds are components of the span,
+        // so 125.4 shows 02:05, and an hour or more wraps the minutes.
+        System.TimeSpan span = new System.TimeSpan((long)(FsmsInitGangLevel.Instance.GangDungeonEndTime * 10000000));
+        lbl_countDown.text = string.Format("{0}:{1}", span.Minutes.ToString("00"), span.Seconds.ToString("00"));
     }
 }
